CheckFolder only produces usable sub-folder paths on Windows. On a platform where the backslash is not a separator, names such as `#calib_plots\` yield a folder whose name really contains a backslash, while callers that pass the platform's own separator get a different folder. Both spellings should lead to the same folder, in a path that file names can be appended to. Folders already on disk under the backslash name must still be found and used, not replaced by empty ones. Results on Windows must stay as they are.

CheckFolder hands subFolder straight to Path.Combine, and the folder constants all end in a backslash. On Windows that is a separator and the result is a proper directory path. On Linux or macOS the backslash is an ordinary character in a file name, so Path.Combine treats it as part of the folder's name. The comment on the constants promises that file names can be appended by concatenation, and that promise silently depends on the platform.

The callers make this more than a cosmetic matter. The calibration code asks for the plots folder with Path.DirectorySeparatorChar at the end, while the model's save code asks for it with a literal backslash. Take a parent of /work/m1. Today the first request gives /work/m1/#calib_plots/ and the second gives /work/m1/#calib_plots\, which are two different directories. Appending a.txt to the second gives /work/m1/#calib_plots\a.txt, a file sitting in /work/m1 itself. With the new lines both requests give /work/m1/#calib_plots/ when no older folder is there. On Windows, C:\m1 with the backslash name gives C:\m1\#calib_plots\ before and after.

I want to fix this inside CheckFolder. Turning the constants into values built from Path.DirectorySeparatorChar is the obvious alternative, but they would stop being const, which could break any use that needs a compile-time value, and it would do nothing for callers that pass their own literal, as the run log code does with its folder. Converting the separator where the path is built covers constants and literals alike. The constants stay in the Windows form, so their comment has to say that elsewhere the name should go through CheckFolder first.

Conversion alone would have a nasty side effect. A work folder already used on Linux may hold a directory literally called #calib_plots\, and after the switch its contents would seem to vanish behind a new empty folder. So when the native path does not exist, I look for the backslash-named directory and return that if it is present, before creating anything. The path comes back with a native separator added, /work/m1/#calib_plots\/ in the example, so appending a file name lands inside it. I prefer this to renaming the directory, because a path lookup should not move a user's data.

The order matters: if both directories exist, the native one wins, which is the sensible choice once newer output has gone there. The lookup applies only off Windows and only when a sub-folder name is given, so the default call that checks the parent itself behaves as before. It handles the single-level names the constants use; I do not try to recover nested literal names. A null subFolder still reaches Path.Combine as null and fails there as it does now, which is why the replacement is null-conditional.

One smaller consequence is that a call with isCreate false now asks whether the directory exists, where today the condition stops before any disk access. Nothing is written in that case, and Directory.Exists reports false instead of throwing for an unusable path, so I accept the extra check and correct the comment that says the disk is not touched. The closing comment about a trailing backslash also becomes a trailing separator. I still have to check that CommonLib.CreateDirectory takes a native path as it stands; it probably just wraps the framework call.

Tests should pin down the Windows result for a constant, with the trailing backslash intact. On Linux they should check that the backslash and slash spellings return the same path, that an existing backslash-named directory is returned and no second one appears, and that the native directory is chosen when both exist. A call with isCreate false on a missing folder should return the native path and leave the disk unchanged, and an empty subFolder should still return the parent exactly.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Every folder name ends in a backslash so that file names can be appended directly by
-        /// concatenation.
+        /// concatenation on Windows. On other platforms pass the name through CheckFolder first,
+        /// which returns a path with the separator used there.
         /// </summary>
         public const string OUTPUT = @"#output\";
         public const string ANALYSIS = @"#analysis\";
@@ -25,13 +26,34 @@
 
         #endregion
 
+        /// <summary>
+        ///     Look for a folder whose name really ends in a backslash. Such folders exist only on
+        ///     platforms where the backslash is not a separator.
+        /// </summary>
+        /// <param name="parentFolder">The name of the parent folder.</param>
+        /// <param name="subPath">The sub-folder, written with the platform's separator.</param>
+        /// <returns>
+        ///     String   The path of the folder, ending in a separator, or an empty string if there is none.
+        /// </returns>
+        private static string FindBackslashFolder(string parentFolder, string subPath)
+        {
+            var name = subPath.TrimEnd(Path.DirectorySeparatorChar);
+            if (Path.DirectorySeparatorChar == '\\' || name.Length == 0) return string.Empty;
+
+            var folder = Path.Combine(parentFolder, name + '\\');
+            return Directory.Exists(folder) ? folder + Path.DirectorySeparatorChar : string.Empty;
+        }
+
 
         /// <summary>
         ///     Check the existence of a subfolder under a known folder
         ///     and create it if it does not exist.
         /// </summary>
         /// <param name="parentFolder">The name of the parent folder.</param>
-        /// <param name="subFolder">The name of the sub-folder to be checked and created if non-existent.</param>
+        /// <param name="subFolder">
+        ///     The name of the sub-folder to be checked and created if non-existent. It may end in '\'
+        ///     or in the platform's own separator; both give the same folder.
+        /// </param>
         /// <param name="isCreate">Indicate whether to create the subfolder.</param>
         /// <returns>
         ///     String   The full path of the sub-folder. An empty folder is returned if parent folder does not exist.
@@ -42,16 +64,26 @@
             // for an empty result before use.
             if (string.IsNullOrEmpty(parentFolder)) return string.Empty;
 
+            // Off Windows a backslash is an ordinary character in a name, so it is replaced by the
+            // platform's separator. On Windows this changes nothing.
+            var subPath = subFolder?.Replace('\\', Path.DirectorySeparatorChar);
+
             // Path.Combine with an empty subFolder gives back parentFolder, so the default call
             // just checks or creates the parent itself.
-            var retFolder = Path.Combine(parentFolder, subFolder);
+            var retFolder = Path.Combine(parentFolder, subPath);
 
-            // With isCreate false the path is built and returned without touching the disk, even
-            // if it does not exist.
-            if (isCreate && !Directory.Exists(retFolder))
-                CommonLib.CreateDirectory(retFolder);
+            if (!Directory.Exists(retFolder))
+            {
+                // Keep using a folder that was created earlier with the backslash in its name.
+                var oldFolder = FindBackslashFolder(parentFolder, subPath);
+                if (oldFolder.Length > 0) return oldFolder;
 
-            // The returned path keeps a trailing backslash when subFolder is one of the constants
+                // With isCreate false the path is returned without writing to the disk, even if it
+                // does not exist.
+                if (isCreate) CommonLib.CreateDirectory(retFolder);
+            }
+
+            // The returned path keeps a trailing separator when subFolder is one of the constants
             // above.
             return retFolder;
         }
